GatherFiles always skips files ending in .props and .skl, and that rule is fixed in the code. The statistics, QA and upload runs cannot leave out other source-only extensions, and they cannot be limited to chosen file types, such as only .wxml files for a quick check. I would like two settings on the controller, one for extensions to skip and one to limit gathering to certain extensions. By default the gathered list must stay the same as today. If an explicitly assigned GatheredFiles list exists, it must still be used unchanged.

Today GatherFiles returns the cached GatheredFiles if one is set. Otherwise it builds a query over Project.CollectFiles(). The query keeps a file when `!(u.HasExtensionIn("props;skl"))` holds and the project has at least one segment for it. It then maps each file to its source URL and removes duplicates. The skip list sits inside the lambda as a string literal. The doc comment repeats it with the phrase "Currently the extensions .skl and .props are skipped". A caller therefore has no way to change which file types take part in a run.

That gap matters because every descendant starts from this list. The statistics controller, the QA controller and the upload controller each call GatherFiles().ToList() and then work through the result. A project can hold other files that are not meant for translation but still have segments. A user may also want to limit a run to one file type. For that user there are two options today: gather everything and filter again in each descendant, or assign GatheredFiles by hand. The filter belongs where the list is built, which is here.

I am adding two string settings with the same semicolon-separated shape that HasExtensionIn already takes. This is the form the literal "props;skl" uses, and also the form XPathForTranslatableNodes uses with the ExtensionList attribute. ExcludedExtensions holds the extensions to skip. It starts from a public constant DefaultExcludedExtensions with the value "props;skl", so the default gathered list is exactly the present one. IncludedExtensions starts as null, which means no limit. When it is set, only files whose extension appears in it are kept. I chose strings over a StringList because HasExtensionIn already takes the joined form, so I avoid converting back and forth. Setting either value also stays a one-line assignment for callers.

The test itself goes into a protected virtual method HasGatherableExtension(url, excluded, included). It returns false when the excluded list is not empty and the URL matches it. It also returns false when the included list is not empty and the URL does not match it. Otherwise it returns true. Null and the empty string both mean "no filter" for either list. I check that with String.IsNullOrEmpty myself and do not rely on how HasExtensionIn treats an empty list. Making the method virtual lets a descendant add a rule that depends on more than the extension, without copying the whole GatherFiles query.

There is a trap in the present shape of GatherFiles. As the existing comment says, the LINQ query is deferred: the Where predicate runs every time GatheredFiles is enumerated, not when it is assigned. If the lambda read the ExcludedExtensions and IncludedExtensions properties directly, changing them after GatherFiles had run would quietly change what a later enumeration of the cached GatheredFiles returns. So I copy both values into locals before building the query, and the lambda closes over those locals. The filters then take the values they had when the list was first gathered. I am extending the deferred-query comment to say so, because the comment describes that behaviour and would otherwise be incomplete.

The order inside the Where clause stays the same. The extension test comes first and the segment-count lookup second, joined with &&. A file that fails the extension filter still never causes a LookupSegmentCount call, just as a .props file does not today. The filter still applies to the project file u before the Select maps it to its source URL, which is the same point where the literal check applies today.

Both settings have effect only when GatherFiles builds the list. The early return `if(null != GatheredFiles) return GatheredFiles;` comes before any of this. A list assigned through the public GatheredFiles setter is therefore used as is, and a list gathered earlier is reused without filtering again. I considered clearing GatheredFiles whenever one of the new properties is set. That would throw away a list a caller assigned on purpose, and it would make the order of setter calls matter. Leaving the cache alone and documenting this in the property remarks is the smaller and more predictable choice.

When an extension appears in both lists, exclusion wins: the exclusion check runs first and returns false. That matches what "skip" usually means. It also means that setting IncludedExtensions to "props" with the default exclusions gathers nothing rather than bringing .props files back. To include them, a caller must also clear or change ExcludedExtensions. I state this in a comment inside the helper, so the behaviour does not look accidental.

Example one uses a project whose first language holds intro.dita with 12 segments, styles.props with 3 segments and help.wxml with 5 segments. The present lines drop styles.props because "props" is in the literal, and keep intro.dita and help.wxml. With the new lines and default settings, ExcludedExtensions is "props;skl" and IncludedExtensions is null. HasGatherableExtension returns false for styles.props and true for the other two, so the result is again intro.dita and help.wxml. Every existing caller of GatherFiles().ToList() therefore gets the same list.

Example two uses the same project with IncludedExtensions set to "wxml" before the run. intro.dita fails the inclusion check and styles.props fails the exclusion check, so only help.wxml remains. Its segment count of 5 is above zero, so the result is only help.wxml. If instead ExcludedExtensions is set to the empty string and IncludedExtensions is left alone, nothing is skipped by extension. styles.props then enters the list because its segment count of 3 is above zero.

A few details of HasExtensionIn still need checking. I expect it to split on semicolons and compare without a leading dot, probably ignoring case as well, because the literal "props;skl" and the ExtensionList attribute both use that bare form. The new property docs give "props;skl" as the example format, so callers copy the form that already works. I am not adding my own parsing, trimming or case folding. Doing so could make the filter disagree with the way the rest of the kit matches extensions.

The public surface grows by the constant and the two properties, and nothing existing changes its signature. The descendants override Process, ProcessStringMap and ProcessXliff, and they call GatherFiles unchanged. Nothing they pass or receive is different. The properties are virtual, like TargetLanguages in the same region, so a descendant that wants a different default for its own kind of run can override the getter. The class remarks get a short paragraph naming the two settings, because they are now part of how a descendant or caller shapes a run.

Several comments have to change with the code. The returns text of GatherFiles now points to ExcludedExtensions and IncludedExtensions instead of claiming a fixed pair of extensions. The note beside the query still explains why skl and props are left out, but it now says they are the default of ExcludedExtensions. The deferred-query comment gains the sentence about the filter values being captured.

A test should pin down four things. With the defaults, a .props and a .skl file that have segments are still left out, and other files with segments are kept. IncludedExtensions limits the result to the listed types. Exclusion wins when an extension appears in both lists. Changing either property after GatherFiles has run does not change a second enumeration of GatheredFiles, and an explicitly assigned GatheredFiles is returned untouched. A file whose segment count is zero must still be dropped whatever the extension settings say.

@@ -30,6 +30,8 @@
 	/// a Lingo project. Descendants need to implement the code, for example counting words or adding of translation memory entries.</para>
 	/// <para>You need to override the following methods: <see cref="LogDescription"/>, <see cref="ReportUrl"/>,
 	/// <see cref="ReportTitle"/>, <see cref="ProcessStringMap"/>, <see cref="ProcessXliff"/> and <see cref="Process"/>.</para>
+	/// <para>The files taking part in a run can be narrowed by extension with <see cref="ExcludedExtensions"/> and
+	/// <see cref="IncludedExtensions"/>; both are applied by <see cref="GatherFiles"/>.</para>
 	/// </remarks>
 	public abstract class LingoFileProcessController : Controller
 	{
@@ -63,6 +65,24 @@
 		/// project's languages.
 		/// </summary>
 		private StringList mTargetLanguages = null;
+
+		/// <summary>
+		/// The extensions skipped by <see cref="GatherFiles"/> unless <see cref="ExcludedExtensions"/> is changed.
+		/// </summary>
+		/// <remarks>
+		/// skl and props are source extensions (just like images and videos) they do not need to be translated.
+		/// </remarks>
+		public const string DefaultExcludedExtensions = "props;skl";
+
+		/// <summary>
+		/// Semicolon-separated extensions that GatherFiles leaves out. Null or empty means none.
+		/// </summary>
+		private string mExcludedExtensions = DefaultExcludedExtensions;
+
+		/// <summary>
+		/// Semicolon-separated extensions that GatherFiles is limited to. Null or empty means no limit.
+		/// </summary>
+		private string mIncludedExtensions = null;
 
 		/// <summary>
 		/// An <see cref="XmlDocument"/> template with a placeholder &lt;LOCALFILENAME/&gt; and the string table.
@@ -138,6 +158,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets/sets the semicolon-separated extensions that <see cref="GatherFiles"/> skips, e.g. <literal>props;skl</literal>.
+		/// </summary>
+		/// <remarks>
+		/// <para>Defaults to <see cref="DefaultExcludedExtensions"/>. Null or an empty string means no extension is skipped.</para>
+		/// <para>The value is read when <see cref="GatherFiles"/> builds the list; it has no effect on a <see cref="GatheredFiles"/>
+		/// that is already set.</para>
+		/// </remarks>
+		public virtual string ExcludedExtensions
+		{
+			get
+			{
+				return mExcludedExtensions;
+			}
+			set
+			{
+				mExcludedExtensions = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the semicolon-separated extensions that <see cref="GatherFiles"/> is limited to, e.g. <literal>wxml;dita</literal>.
+		/// </summary>
+		/// <remarks>
+		/// <para>Null or an empty string (the default) means files of every extension are gathered. An extension that is also
+		/// listed in <see cref="ExcludedExtensions"/> stays skipped.</para>
+		/// <para>The value is read when <see cref="GatherFiles"/> builds the list; it has no effect on a <see cref="GatheredFiles"/>
+		/// that is already set.</para>
+		/// </remarks>
+		public virtual string IncludedExtensions
+		{
+			get
+			{
+				return mIncludedExtensions;
+			}
+			set
+			{
+				mIncludedExtensions = value;
+			}
+		}
+
 		#endregion
 
 		#region protected method
@@ -149,21 +210,48 @@
 		/// This method returns all source files, i.e. the files in the first configured language of a <see cref="LingoProject"/> which have
 		/// at least a count of one in the <see cref="LingoProject"/> count table.
 		/// </remarks>
-		/// <returns>An <see cref="IEnumerable{IUrl}"/> of the files to process. Currently the extensions <code>.skl</code> and <code>.props</code> are skipped.</returns>
+		/// <returns>An <see cref="IEnumerable{IUrl}"/> of the files to process. Files are filtered by <see cref="ExcludedExtensions"/>
+		/// (by default <code>.skl</code> and <code>.props</code> are skipped) and, when set, by <see cref="IncludedExtensions"/>.</returns>
 		protected virtual IEnumerable<IUrl> GatherFiles()
 		{
 			// Gather the list of the files: it will be the source file in the project. This is the same list as in "Files" UI.
 			if(null != GatheredFiles) return GatheredFiles;
 			
 			// Note: skl and props are source extensions (just like images and videos) they do not need to be translated.
+			// They are the default of ExcludedExtensions.
+			// Read the filters once, so later changes of the properties do not alter the deferred query below.
+			string excludedExtensions = ExcludedExtensions;
+			string includedExtensions = IncludedExtensions;
 			GatheredFiles = Project
 				.CollectFiles()
-				.Where(u => !(u.HasExtensionIn("props;skl")) && Project.LookupSegmentCount(u, string.Empty) > 0)
+				.Where(u => HasGatherableExtension(u, excludedExtensions, includedExtensions) && Project.LookupSegmentCount(u, string.Empty) > 0)
 				.Select(u => Project.GetSourceUrl(u))
 				.Distinct(); // in case by a bug the GatheredFiles has duplicates e.g. in books
 			// The query is deferred: the segment-count lookups and Distinct run each time
-			// GatheredFiles is enumerated, not when it is assigned here.
+			// GatheredFiles is enumerated, not when it is assigned here. The extension filters
+			// keep the values they had at this point.
 			return GatheredFiles;
+		}
+
+		/// <summary>
+		/// Decides by extension whether a project file takes part in <see cref="GatherFiles"/>.
+		/// </summary>
+		/// <param name="url">The project file to test.</param>
+		/// <param name="excludedExtensions">Semicolon-separated extensions to skip; null or empty skips none.</param>
+		/// <param name="includedExtensions">Semicolon-separated extensions to keep; null or empty keeps all.</param>
+		/// <returns>True when the file passes both extension filters.</returns>
+		protected virtual bool HasGatherableExtension(IUrl url, string excludedExtensions, string includedExtensions)
+		{
+			// Exclusion wins over inclusion, so an extension named in both lists is skipped.
+			if (!String.IsNullOrEmpty(excludedExtensions) && url.HasExtensionIn(excludedExtensions))
+			{
+				return false;
+			}
+			if (!String.IsNullOrEmpty(includedExtensions) && !url.HasExtensionIn(includedExtensions))
+			{
+				return false;
+			}
+			return true;
 		}
 
         /// <summary>
